The Ok and Yes/No dialogs can show a "do not show again" box, and the user's tick comes back in the callback. The dialog helper itself never acts on it, though. Every caller that offers the box has to remember the answer on its own, or the same question keeps popping up.

I want a way to show such a dialog under a key, so that once the user ticks the box the helper stops asking for the rest of the session. The caller should still get the answer the user gave. There should also be a way to make those dialogs appear again.

Every entry point in `MessageDialog` marshals onto `MainDispatcher` with `Invoke` and hands a freshly built popup to `MainViewModel.Instance.ShowPopup`. The overload taking `isChackVisible` and a `MessageDialogType` switches between `OkPopUp` and `YesNoPopUp` and passes the callback straight through. The popup answers with a `MessageDialogEventArgs`, which carries `SenderType`, `ButtonPressed` and `NotShowAgain`.

`NotShowAgain` is reported, but nothing in this class reads it. Showing the same question twice always builds a second popup. So the "do not show again" box only means something if each caller keeps its own flag, checks it before calling `Show`, and stores it from its callback. The start-up flow already works with persisted settings around its device prompt, and the yes/no handlers across the remote view models each test `ButtonPressed == MessageDialogButtons.Yes` on their own. Repeating the remembering logic in all of them is the gap. It is a job for the dialog helper, because the helper is what owns the box.

I will add a new public method, `ShowRememberingChoice(str, rememberKey, dialogType, callback)`. It runs on the dispatcher like everything else. If a choice is stored under `rememberKey`, it shows no popup and calls the callback at once with the stored args. Otherwise it delegates to the existing dialog-type `Show` with the box visible. It wraps the callback so that args with `NotShowAgain` set are stored under the key before the caller's callback runs. A second method, `ForgetRememberedChoices`, clears the store so a settings screen can bring the dialogs back. The store is a `Dictionary<string, MessageDialogEventArgs>`, which needs `System.Collections.Generic`.

I am choosing a new name over a fourth `Show` overload. `Show(string, bool, MessageDialogType, Action)` already exists, and `Show(string, string, MessageDialogType, Action)` would be easy to confuse with it at the call site. A distinct name also keeps every current `Show(...)` call bound exactly as today. Replaying the stored args, rather than just skipping the callback, matters for yes/no questions. A caller whose callback branches on `ButtonPressed == MessageDialogButtons.Yes` keeps behaving as if the user had answered again. For Ok dialogs the replay is harmless. I keep the memory in-process only. Persisting it would mean a new stored setting, and callers that already persist their own flag can keep doing so.

On threading, all reads and the `Clear` happen inside `MainDispatcher.Invoke`. The write happens in the popup callback, which probably fires from a button handler on that same UI thread. So the plain dictionary needs no lock. The nested call to `Show` from inside the `Invoke` delegate is fine, because `Invoke` on the dispatcher's own thread runs the delegate inline.

There are a few edge cases. A null key disables remembering: the box is hidden (`isChackVisible` is `rememberKey != null`), and nothing is looked up or stored, so it behaves like the plain overload. A null callback is tolerated with explicit null checks, matching how `Show(str)` already passes null down. A `dialogType` other than Ok or YesNo still falls through the existing switch. No popup appears and nothing is stored, as the comment there says. Args where the box was left unticked are not stored, so the question comes back next time.

Here is an example. Suppose a yes/no question is shown with key "restart", and the user ticks the box and presses Yes. Today, a second call to `Show(msg, true, MessageDialogType.YesNo, cb)` builds another `YesNoPopUp`. With the new method, the second call shows nothing and `cb` receives args with `ButtonPressed` Yes and `NotShowAgain` true. If the user had pressed No without ticking, the second call shows the popup again. After `ForgetRememberedChoices()`, even the ticked case shows the popup once more.

The file header claims that each overload builds a popup, which is no longer true for a remembered key, so I will amend it. I will also document the new store next to `MainDispatcher`. A test should pin down four behaviours: an unticked answer is never replayed, a ticked answer is replayed with the same `ButtonPressed`, different keys are independent, and clearing restores the popup.

@@ -4,8 +4,11 @@
  * MainViewModel.Instance must already exist when this class is first used. Each overload builds a
  * popup control and passes it to ShowPopup: an OK dialog, a yes/no dialog, or a two-button custom
  * dialog. The popup reports the user's choice through the MessageDialogEventArgs callback.
+ * ShowRememberingChoice is the exception: once the user ticks do-not-show-again under a key, later
+ * calls with that key show no popup and replay the remembered choice to the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using ValroVo.App.ViewModels;
 
@@ -18,6 +21,12 @@
         /// through Invoke, which blocks the caller until the delegate returns.
         /// </summary>
         private static Dispatcher MainDispatcher;
+
+        /// <summary>
+        /// Choices the user asked not to be asked again, by caller key, for this session. Only
+        /// touched on the main dispatcher thread.
+        /// </summary>
+        private static readonly Dictionary<string, MessageDialogEventArgs> RememberedChoices = new Dictionary<string, MessageDialogEventArgs>();
 
         static MessageDialog()
         {
@@ -50,6 +59,41 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows an Ok or YesNo dialog whose do-not-show-again box, when ticked, is honoured for the
+        /// rest of the session: later calls with the same key show nothing and hand the callback the
+        /// answer the user gave then. A null key hides the box and remembers nothing.
+        /// </summary>
+        public static void ShowRememberingChoice(string str, string rememberKey, MessageDialogType dialogType, Action<MessageDialogEventArgs> callback)
+        {
+            MainDispatcher.Invoke(() =>
+            {
+                MessageDialogEventArgs remembered;
+                if (rememberKey != null && RememberedChoices.TryGetValue(rememberKey, out remembered))
+                {
+                    if (callback != null)
+                        callback(remembered);
+                    return;
+                }
+
+                Show(str, rememberKey != null, dialogType, args =>
+                {
+                    if (rememberKey != null && args != null && args.NotShowAgain)
+                        RememberedChoices[rememberKey] = args;
+                    if (callback != null)
+                        callback(args);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Drops every remembered choice so the matching dialogs appear again.
+        /// </summary>
+        public static void ForgetRememberedChoices()
+        {
+            MainDispatcher.Invoke(() => RememberedChoices.Clear());
         }
 
         /// <summary>
